When a machine type has no cooling station, the simulation window still shows both cooler time fields for every arm. It also leaves the cooler door time editable. Users can enter cooler times that mean nothing for that machine. Those fields should be hidden or disabled whenever the machine has no coolers.

ChangeCycleSettingAppearance hides fields that the current machine lacks, but the cooler rule is narrower than the others. Wait fields are hidden when NumberWait is 0, and pre-oven delay fields are hidden when NumberPreOven is 0. The cooler rule fires only when NumberCool equals exactly 1, and then it hides only Cooler2. A machine with zero coolers therefore keeps both txtCooler1ArmN and txtCooler2ArmN visible for every arm. In MachineUpdate, txtCoolerDoorOpenClose is filled from dh.MT.CoolDoor and left editable whatever the cooler count is. The station count labels around it are explicitly disabled, but the door time is not.

I want to widen the existing cooler block rather than add a separate NumberCool == 0 block after it. The condition becomes NumberCool <= 1, so Cooler2 is hidden for both one and zero coolers. Inside the same per-arm loop, Cooler1 is also hidden and blanked when the count is below one. This mirrors how the wait and pre-oven rules hide and blank. It keeps every cooler rule in one place, ahead of the type-specific switch, so case 10 can still re-show Cooler2 as before.

In MachineUpdate, I set txtCoolerDoorOpenClose.IsEnabled to NumberCool > 0 every time rather than only disabling it. A later switch to a machine with coolers then re-enables the box, instead of it staying disabled from the previous machine. The visibility side needs no such care, because ClearAllControls runs first and makes every cooler field visible again.

Take NumberCool 0. Today, Cooler1 and Cooler2 both stay visible for all four arms. With the change, both are hidden with empty text, and the door box is disabled. Take NumberCool 1. Cooler2 is hidden and Cooler1 is visible, exactly as now, and the door box is enabled. With 2 or more coolers, nothing is hidden by this rule, as before. A negative count is treated like zero. Case 6 still hides txtCooler1Arm2 and txtCooler2Arm1 afterwards, which is harmless when they are already hidden.

A test should pin down both cooler fields hidden for NumberCool 0, and only Cooler2 hidden for 1. It should also cover the door box being re-enabled after switching from a zero-cooler type back to one with coolers.

@@ -169,6 +169,9 @@
                 txtNoPreOven.IsEnabled = false;
                 txtNoArms.IsEnabled = false;
                 txtTotalStation.IsEnabled = false;
+                // The cooler door time only matters when the machine has coolers, and it is
+                // re-enabled explicitly so a previous zero-cooler machine does not leave it locked.
+                txtCoolerDoorOpenClose.IsEnabled = dh.MT.NumberCool > 0;
                 txtArmMoveTime.Text = dh.MT.ArmMove.ToString();
                 ChangeCycleSettingAppearance();
                 // SetPeriod reads the Period field, not dh.MT, so the field has to be copied
@@ -548,9 +551,9 @@
                     }
                 }
 
-                // Only a count of exactly one cooler hides Cooler2. A count of 0, or 2 and above,
-                // leaves it visible.
-                if (dh.MT.NumberCool == 1)
+                // A count of one cooler or fewer hides Cooler2, and with no coolers Cooler1 is
+                // hidden as well. A count of 2 and above leaves both visible.
+                if (dh.MT.NumberCool <= 1)
                 {
                     for (int i = 0; i < 4; i++)
                     {
@@ -563,6 +566,16 @@
                             {
                                 t.Visibility = Visibility.Hidden;
                                 t.Text = "";
+                            }
+
+                            if (dh.MT.NumberCool < 1)
+                            {
+                                t = TreeHelper.FindChild<TextBox>(g, "txtCooler1Arm" + (i + 1).ToString());
+                                if (t != null)
+                                {
+                                    t.Visibility = Visibility.Hidden;
+                                    t.Text = "";
+                                }
                             }
                         }
                     }
